The C API tests cannot see some mistakes in how arguments reach the code being called. The only registered function adds its arguments, so it answers the same in whatever order they arrive. It is also the only one registered, so nothing shows that a name reaches its own function. The wide command is run once, and a doubled run would look the same.

Please cover argument order, two functions registered side by side, one surviving the other's removal, and a second command run with different input. Keep every existing check.

The external function test registers one delegate, Sum, which walks the list from fdt_getargsA and adds each value to a total. The test then checks the real that comes back. This proves that the values arrive and that an answer returns, but addition is the weakest function to use for it. If the host handed the list over reversed, Sum would give the same number and the test would pass.

The figures show this. With a short 2 and a real 0.5, the present loop goes from 0 to 2 to 2.5. With the same two reversed, it goes from 0 to 0.5 to 2.5. The assertion on 2.5 holds both ways, and so does the one on 4.25 for the Lisp expression with 4 and 0.25. No choice of operands fixes that, because the blindness is in the operation.

The second gap is identity. Only SUMUP is ever registered, so a host that ignored the name and called whichever function it had would pass the successful calls. The final check that an unregistered name gives RTERROR helps a little, but it runs when nothing of this test's is left to be confused with. Telling names apart needs two functions live together, with answers that differ for the same input.

The command test has a similar hole. MarkCommand keeps a single Log string and overwrites it on every Execute, and the test makes one fdt_cmdW call and compares the string with "40,41 2". If the command ran twice on the same values, Log would read the same. If input from one run leaked into the next, nothing would notice, because there is no next run.

For order, I want a function whose result depends on position yet is still one real, since fdt_retreal is the answer path already in use. Multiplying the running total by a weight before adding each argument does that with almost the same loop. Weight 1 is exactly today's sum, so Sum keeps its meaning, and weight 10 gives the order-sensitive partner. I considered recording the arguments in a static string from inside the callback, but that would observe the delegate from the side instead of through the returned value, which is what this test is about.

With weight 10, a short 2 followed by a real 0.5 goes from 0 to 2, then to 20 plus 0.5, which is 20.5. Reversed, it goes to 0.5 and then to 5 plus 2, which is 7. Every intermediate value is exact in binary floating point, so plain equality is safe and no tolerance is needed. The read rule stays as it is: RTSHORT arguments come from rint and all others from rreal. The conditional needs parentheses once it sits beside a multiplication and an addition, otherwise the comparison would take in the whole arithmetic expression.

Both delegates have to live in static fields for the reason the present comment gives: native code may call the pointer later, and the pointer alone does not keep the delegate reachable. A lambda created inside the new test would be fragile for that reason. The shared loop can be an ordinary static method, since only the thin lambdas are turned into function pointers. The comment about reachability moves to those fields, because it no longer describes the loop.

Two steps would otherwise be repeated: registering a delegate under a name, and reading a real out of the slot and releasing it. I make each of them a small helper and use them in the existing test as well, so the two tests cannot drift apart. Release stays inside the reading helper, after the assertions, which preserves the rule that a result is released before the slot is reused. The Lisp result gains a check on the way: today only its value is compared, while the shared helper also requires restype to be RTREAL, as the first result already does.

The new test registers SUMUP and INORDER together and calls INORDER through fdt_invokeA in both orders, expecting 20.5 and 7. It then evaluates both names through fdt_invoke_lispA with 4 and 0.25, expecting 40.25 from one and 4.25 from the other. The differing pair on equal input is what proves that the name selects the function. Going through both entry points matters, because the Lisp route parses its own arguments and probably builds its list separately.

After that it unregisters SUMUP alone and evaluates INORDER with 0.25 and 4, expecting 2.5 plus 4, which is 6.5. That pins down that removal is by name and does not clear everything. Cleanup needs care: the finally block has to drop both names whatever happened before, just as the present one drops SUMUP a second time after a failure. Unregistering a name that is already gone is something the present finally block also does on its success path, so I rely on nothing new there.

For the command, I add a run counter beside Log and leave Log's format alone, since other test code may read it. After the first run the count must be 1. Then I put 7, 12 and a count of 5 into the same buffers and send the list again, expecting "7,12 5" and a count of 2. Reusing the list is deliberate: the links through rbnext stay as they are, so only the values differ. It does assume that fdt_cmdW leaves the caller's list intact, which I take to be the convention, and if that were wrong the second run would show it.

I leave out a call with no arguments at all. The loop would presumably skip a null list and answer 0, but that depends on how the wrapper represents an empty list, and it is a separate question from order and identity. The opening comment speaks of one delegate and one test, so it has to change to the plural and say why the values are chosen as they are. Every check made today remains.

@@ -1,9 +1,10 @@
 /*
  * Drives the host's C-style API: a command run from a wide result-buffer list, wildcard matching,
- * and a managed delegate registered as an external function and called through fdt_invokeA and
- * fdt_invoke_lispA. Result buffers are linked lists through rbnext. The registered function reads
- * its arguments with fdt_getargsA and answers with fdt_retreal, and the test reads that answer
- * from a native slot it allocates and frees itself.
+ * and managed delegates registered as external functions and called through fdt_invokeA and
+ * fdt_invoke_lispA. Result buffers are linked lists through rbnext. Each registered function reads
+ * its arguments with fdt_getargsA and answers with fdt_retreal, and the tests read that answer
+ * from a native slot they allocate and free themselves. The values are chosen so that input kept
+ * from an earlier command run, or arguments handed over in another order, change what is checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,9 @@
 
 /// <summary>A command that takes a point and a count, as a drawing mark would.</summary>
 class MarkCommand : CFxCommand {
+  // Log holds what the latest run read, Runs how many runs there were.
   public string Log;
+  public int Runs;
   public override string globalName() => "DRVMARK";
   public override int Execute(CFxCommandContext ctx) {
     var io = RALVENORGlobals.GetFxUserIO(null);
@@ -24,6 +27,7 @@
     io.GetPoint(new CFxString("Point:"), null, null, pt);
     io.GetInt(new CFxString("Count:"), 1, out int count);
     Log = $"{pt.x},{pt.y} {count}";
+    Runs++;
     return 0;
   }
 }
@@ -49,6 +53,13 @@
       name.rbnext = point; point.rbnext = count;
       Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_cmdW(name));
       Assert.Equal("40,41 2", command.Log);
+      Assert.Equal(1, command.Runs);
+      // The same list with other values must run the command once more, on the new input.
+      point.resval.rpoint = new double[] { 7, 12, 0 };
+      count.resval.rint = 5;
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_cmdW(name));
+      Assert.Equal("7,12 5", command.Log);
+      Assert.Equal(2, command.Runs);
     }
   }
 
@@ -70,19 +81,37 @@
 
   delegate int ExternalFunction();
   /// <summary>
-  /// The static field keeps the delegate reachable while native code may call its pointer. RTSHORT
-  /// arguments are read as integers and all others as reals, so 2 and 0.5 give 2.5.
+  /// Answers with one real, multiplying the total by the weight before each argument is added.
+  /// RTSHORT arguments are read as integers and all others as reals.
   /// </summary>
-  static readonly ExternalFunction Sum = () => {
+  static int Fold(double weight) {
     double total = 0;
-    for (var r = Api.fdt_getargsA(); r != null; r = r.rbnext) total += r.restype == RALVENORGlobals.RTSHORT ? r.resval.rint : r.resval.rreal;
+    for (var r = Api.fdt_getargsA(); r != null; r = r.rbnext)
+      total = total * weight + (r.restype == RALVENORGlobals.RTSHORT ? r.resval.rint : r.resval.rreal);
     return Api.fdt_retreal(total);
-  };
+  }
+
+  // The static fields keep the delegates reachable while native code may call their pointers.
+  // Weight 1 is a plain sum, so 2 and 0.5 give 2.5. Weight 10 makes the order count: the same two
+  // give 20.5, and 7 the other way round.
+  static readonly ExternalFunction Sum = () => Fold(1), InOrder = () => Fold(10);
+
+  static void Register(string name, ExternalFunction function) {
+    var fn = new SWIGTYPE_p_f___int(Marshal.GetFunctionPointerForDelegate(function), false);
+    Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_register_funcA(name, fn));
+  }
+
+  /// <summary>Checks the real the slot points to, then releases it so the slot can be reused.</summary>
+  static void AssertReal(double expected, IntPtr slot) {
+    var value = new fdt_resbufA(Marshal.ReadIntPtr(slot), false);
+    Assert.Equal(RALVENORGlobals.RTREAL, value.restype);
+    Assert.Equal(expected, value.resval.rreal);
+    Api.fdt_relrbA(value);
+  }
 
   [Fact]
   public void ARegisteredFunctionsReturnedValueIsWhatInvokeHandsBack() {
-    var fn = new SWIGTYPE_p_f___int(Marshal.GetFunctionPointerForDelegate(Sum), false);
-    Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_register_funcA("SUMUP", fn));
+    Register("SUMUP", Sum);
     // fdt_invokeA writes the result buffer's address into this slot, and each result read from it
     // is released before the slot is reused.
     IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
@@ -90,14 +119,9 @@
       var result = new SWIGTYPE_p_p_fdt_resbufA(slot, false);
       Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invokeA(List(Rb(RALVENORGlobals.RTSTR, "SUMUP"), Rb(RALVENORGlobals.RTSHORT, (short)2),
         Rb(RALVENORGlobals.RTREAL, 0.5)), result));
-      var value = new fdt_resbufA(Marshal.ReadIntPtr(slot), false);
-      Assert.Equal(RALVENORGlobals.RTREAL, value.restype);
-      Assert.Equal(2.5, value.resval.rreal);
-      Api.fdt_relrbA(value);
+      AssertReal(2.5, slot);
       Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invoke_lispA("(SUMUP 4 0.25)", result));
-      value = new fdt_resbufA(Marshal.ReadIntPtr(slot), false);
-      Assert.Equal(4.25, value.resval.rreal);
-      Api.fdt_relrbA(value);
+      AssertReal(4.25, slot);
       Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_unregisterA("SUMUP"));
       Assert.Equal(RALVENORGlobals.RTERROR, Api.fdt_invokeA(Rb(RALVENORGlobals.RTSTR, "SUMUP"), result));
     } finally {
@@ -106,5 +130,33 @@
       Api.fdt_unregisterA("SUMUP");
     }
   }
+
+  [Fact]
+  public void TwoRegisteredFunctionsEachGetTheirArgumentsInOrder() {
+    IntPtr slot = Marshal.AllocHGlobal(IntPtr.Size);
+    try {
+      var result = new SWIGTYPE_p_p_fdt_resbufA(slot, false);
+      Register("SUMUP", Sum);
+      Register("INORDER", InOrder);
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invokeA(List(Rb(RALVENORGlobals.RTSTR, "INORDER"), Rb(RALVENORGlobals.RTSHORT, (short)2),
+        Rb(RALVENORGlobals.RTREAL, 0.5)), result));
+      AssertReal(20.5, slot);
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invokeA(List(Rb(RALVENORGlobals.RTSTR, "INORDER"), Rb(RALVENORGlobals.RTREAL, 0.5),
+        Rb(RALVENORGlobals.RTSHORT, (short)2)), result));
+      AssertReal(7, slot);
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invoke_lispA("(INORDER 4 0.25)", result));
+      AssertReal(40.25, slot);
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invoke_lispA("(SUMUP 4 0.25)", result));
+      AssertReal(4.25, slot);
+      // Removing one name must leave the other callable.
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_unregisterA("SUMUP"));
+      Assert.Equal(RALVENORGlobals.RTNORM, Api.fdt_invoke_lispA("(INORDER 0.25 4)", result));
+      AssertReal(6.5, slot);
+    } finally {
+      Marshal.FreeHGlobal(slot);
+      Api.fdt_unregisterA("INORDER");
+      Api.fdt_unregisterA("SUMUP");
+    }
+  }
 }
 }
